When a name matches both a form control and a variable or array, and the expected type does not single out one kind, validation always ends in an ambiguity or invalid-attribute error. A caller that knows which kind it means has no way to say so. Let callers set the parser context property ParserPropertyContext_PreferredNameTypes to a comma-separated order of "variable", "array" and "control", ignoring case. The first listed kind that really matches and is acceptable at that spot should win. Without the property, or when nothing listed fits, results and errors must stay as they are.

ResolveConflict has two chances to settle on a kind. It first passes the caller's expected type to IsValidType, which gives an answer only when exactly one of Variable, Array or Control remains. Failing that, it builds codeType from what it probes and passes that through the same test. If codeType holds more than one flag, the combined flags go back to Validate, and the switch there falls into its default case.

The default case always ends in an error: SRC0229 with the type names if ConflictTypeNames supplies them, otherwise an invalid-attribute message. That is a fair default, since guessing between a control and a variable is risky. The weakness is that the caller cannot help. The only lever it has is the expected type, and narrowing that to one kind skips the probe altogether, so the name is taken as that kind whether or not anything matched.

The missing piece is a softer statement: among the kinds that do match, prefer this one, then that one. An ordered list expresses this well. A single preferred kind would cover less, because a caller that favours controls still wants the variable where a control cannot stand. Variable and Array are never both in codeType, since Variable is set only when the Array flag is absent, so the real contests are Control against Variable and Control against Array.

I read the order from the parser context through validationdata.Info.GetContextInfo. An extra parameter on Validate is the obvious alternative, but Validate is an override and its signature is shared with the base class. BLArrayName also derives from this class and overrides the same method. A context property leaves all of those signatures alone, and a caller that knows nothing about it gets a null or empty string and the present behaviour.

The order must be consulted late. Placing it ahead of the first IsValidType call would let a preference override an explicit request for one kind, which is wrong: a caller asking for Variable alone must still get Variable. Placing it after the second IsValidType call means it matters only when codeType really is a combination. A name that leaves a single kind in codeType never reaches it.

The preference also has to respect the expected type. If the caller expects Variable | Array and a control happens to match, listing "control" first must not turn the name into a control the caller never asked for. IsValidType already computes which of the three kinds the expected type admits, including the rule that allows a control under a PEM parent when an object is expected. I move that computation into GetAcceptedTypes and let IsValidType apply its exactly-one test to the result, so both readers share one rule and IsValidType returns what it returns today.

When the expected type names none of the three kinds, the accepted set is empty and would block every preference. There I treat all three as open, except that Control stays out unless the parent is an IParserObjectPEM. This follows the spirit of the existing rule, which ties the extra control allowance to a PEM parent. Validate probably has its own complaint about a control out of scope, so choosing one there would only swap one error for another.

One subtlety lies in how Variable gets into codeType. It is set whenever the array check fails, and nothing in that condition asks whether such a variable is defined. An order of "variable,control" would then always pick the variable, even for a name that exists only as a control. So I hand the definition found by Validate, the same value it stores in Tag, to ResolveConflict, and Variable takes part in the preference only when that definition is not null. Array needs no such check, because its flag comes from the array validator.

Take a name that matches a control, is no array and has a variable definition, with an expected type of Variable | Array. At present IsValidType gives Unknown for the expected type, codeType becomes Control | Variable, IsValidType gives Unknown again, and Validate writes an error. With the order "control,variable", the accepted kinds are Variable | Array, and intersecting them with codeType leaves Variable. "control" is passed over, "variable" matches, and Code becomes Variable. With just "control", nothing fits and Code stays Control | Variable, error included.

Now take the same name under a PEM parent with an expected type of Variable | Object. The PEM rule widens the accepted kinds to Variable | Control, which is not a single kind, so today the probe runs and the outcome is again Control | Variable and an error. Under "control,variable" the accepted set and codeType both hold Control, so Code becomes Control and the switch handles it as it handles any resolved control. Under "variable,control" it becomes Variable, provided the definition exists; if it does not, Control wins.

Parsing the order should be forgiving about form. Each entry is trimmed and compared without regard to case, so "Control, Variable" works. An entry that is none of the three words maps to Unknown, which matches nothing and is skipped. I considered reporting a misspelt entry as an error, but the property is set by code and not by the user whose source is being parsed, so a message pointing at that user's variable would mislead. A misspelling simply leaves the ambiguity error in place, which is visible enough.

BLArrayName deserves a thought, since its one-argument Validate passes ExpressionType.Undefined. If that call arrives here, the effect depends on whether Undefined carries any of the three flags, which still has to be checked against the enum. Either way, nothing changes unless the property is set. When it is, a name matching both an array and a control can settle on Array if the order lists it and the accepted kinds include it.

Some comments need to follow. The overview at the top says the combination is simply kept, and the note in the default case describes how a combined Code arrives there; both should mention the preferred order. The remark in ResolveConflict about returning the combined flags belongs after the new step. The description on IsValidType stays true, because its results do not move.

Tests should pin down the default first: without the property, a Control | Variable name still yields the combined Code and an error. Then they should cover both orders under a PEM parent, "control" alone with an expected Variable | Array staying ambiguous, an undefined variable yielding to the control, mixed case and spaces in the list, and an unknown word being skipped. One more case should confirm that an expected type of exactly Variable ignores the order entirely.

@@ -2,7 +2,8 @@
  * Resolves a variable-name word to a variable, an array or a form control during validation, then
  * stores the outcome in its Code, Token, Id, Tag and Base properties. ResolveConflict first
  * narrows the caller's expected type to exactly one of the three kinds. When that fails, it probes
- * the control resolver and the array validator and keeps any combination they report. The switch
+ * the control resolver and the array validator. If they report a combination, the order of kinds
+ * given in the parser context may pick one of them; otherwise the combination is kept. The switch
  * then maps the resolved kind to a token and an Id. Unresolved or combined kinds produce an
  * ambiguity or invalid-attribute error. Tokenizing marks in the tokenizer context whether the
  * parent is a PEM object.
@@ -56,6 +57,11 @@
 		private const ExpressionType VALID_TYPES = ExpressionType.Variable | ExpressionType.Array | ExpressionType.Control;
 		private const int ARRAY_VARIABLE_TOKEN = 24;
 
+		// Optional context property with the kinds to prefer for an ambiguous name, best first and
+		// separated by commas, for example "control,variable". Without it ambiguity is an error.
+		private const string PREFERRED_TYPES_PROPERTY = "ParserPropertyContext_PreferredNameTypes";
+		private const char PREFERRED_TYPES_SEPARATOR = ',';
+
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
 		{
 			bool isvalid = base.Validate(validationdata, expectedtype);
@@ -83,7 +89,7 @@
 			Tag = definition;
 			Token = (int)TokensIds.VARIABLE_NAME;
 
-			Code = this.ResolveConflict(validationdata, expectedtype);
+			Code = this.ResolveConflict(validationdata, expectedtype, definition);
 			switch (Code)
 			{
 				case ExpressionType.Variable:
@@ -119,9 +125,9 @@
 					break;
 				default:
 					Token = (int)TokensIds.VARIABLE_NAME;
-                    // Reached when Code is Unknown or a combination such as Control | Variable;
-                    // ConflictTypeNames decides whether the error reports an ambiguity or an
-                    // invalid attribute.
+                    // Reached when Code is Unknown or a combination such as Control | Variable
+                    // that no preferred order settled; ConflictTypeNames decides whether the
+                    // error reports an ambiguity or an invalid attribute.
                     string typeNames = MessageResolver.ConflictTypeNames(validationdata, Code);
 					if (typeNames != null)
 						validationdata.WriteError(this.Row, this.CharPosition, Common.Language.Resources.Messages.FormatSRC0229_AmbiguosExpressions(this.Text, typeNames));
@@ -162,16 +168,26 @@
 		/// </summary>
 		private ExpressionType IsValidType(ExpressionType expectedtype)
 		{
+			ExpressionType t = GetAcceptedTypes(expectedtype);
+			return t == ExpressionType.Variable || t == ExpressionType.Array || t == ExpressionType.Control ? t : ExpressionType.Unknown;
+		}
+
+		/// <summary>
+		/// Returns every kind among Variable, Array and Control that the expected type admits, or
+		/// Unknown when it names none of them.
+		/// </summary>
+		private ExpressionType GetAcceptedTypes(ExpressionType expectedtype)
+		{
 			ExpressionType t = expectedtype & VALID_TYPES;
 			if (t != ExpressionType.Unknown && (t & ExpressionType.Control) == 0
 				&& (expectedtype & (ExpressionType.Object | ExpressionType.EventObject)) != 0 && this.Parent is IParserObjectPEM)	//allow controls as PEM parameters
 			{
 				t |= ExpressionType.Control;
 			}
-			return t == ExpressionType.Variable || t == ExpressionType.Array || t == ExpressionType.Control ? t : ExpressionType.Unknown;
-		}
-
-		private ExpressionType ResolveConflict(IParserData validationdata, ExpressionType expectedtype)
+			return t;
+		}
+
+		private ExpressionType ResolveConflict(IParserData validationdata, ExpressionType expectedtype, Variable definition)
 		{
 			ExpressionType result = IsValidType(expectedtype);
 			if (result != ExpressionType.Unknown)
@@ -188,14 +204,68 @@
 			if ((codeType & ExpressionType.Array) == 0)
 				codeType |= ExpressionType.Variable;
 
-			// A single probed kind is returned as resolved. Otherwise the combined flags are
-			// returned, such as Control | Variable when a control matched and no array did, which
-			// leads Validate into its ambiguity error.
+			// A single probed kind is returned as resolved.
 			result = IsValidType(codeType);
+			if (result != ExpressionType.Unknown)
+				return result;
+
+			// Several kinds matched, so the preferred order may settle it. Otherwise the combined
+			// flags are returned, such as Control | Variable when a control matched and no array
+			// did, which leads Validate into its ambiguity error.
+			result = GetPreferredType(validationdata, codeType, expectedtype, definition);
 			if (result != ExpressionType.Unknown)
 				return result;
 			else
 				return codeType;
+		}
+
+		/// <summary>
+		/// Returns the first kind of the preferred order that is both a candidate and acceptable
+		/// for the expected type, or Unknown when no order is set or nothing in it fits.
+		/// </summary>
+		private ExpressionType GetPreferredType(IParserData validationdata, ExpressionType candidates, ExpressionType expectedtype, Variable definition)
+		{
+			string order = validationdata.Info.GetContextInfo<string>(PREFERRED_TYPES_PROPERTY);
+			if (string.IsNullOrEmpty(order))
+				return ExpressionType.Unknown;
+
+			ExpressionType accepted = GetAcceptedTypes(expectedtype);
+			if (accepted == ExpressionType.Unknown)
+			{
+				// No kind was asked for: all are open, but a control needs a PEM parent.
+				accepted = VALID_TYPES;
+				if (!(this.Parent is IParserObjectPEM))
+					accepted &= ~ExpressionType.Control;
+			}
+			accepted &= candidates;
+
+			// Variable is a candidate even for an undefined name, which must not beat a control.
+			if (definition == null)
+				accepted &= ~ExpressionType.Variable;
+
+			foreach (string name in order.Split(PREFERRED_TYPES_SEPARATOR))
+			{
+				ExpressionType preferred = ParseTypeName(name);
+				if ((accepted & preferred) != ExpressionType.Unknown)
+					return preferred;
+			}
+			return ExpressionType.Unknown;
+		}
+
+		private static ExpressionType ParseTypeName(string name)
+		{
+			switch (name.Trim().ToLowerInvariant())
+			{
+				case "variable":
+					return ExpressionType.Variable;
+				case "array":
+					return ExpressionType.Array;
+				case "control":
+					return ExpressionType.Control;
+				default:
+					// Unknown matches no candidate, so the entry is skipped.
+					return ExpressionType.Unknown;
+			}
 		}
 
 		public BLVariableName() : base() { }
